A value display tree keeps its children in a dictionary that is null until the first child appears. Every piece of code that builds such a tree has to repeat the same check, create and add steps itself. Adding a child should be a single step, and leaf entries must keep the shape they have today.

ValueStringContainer is a plain data holder. Items stays null for a single value, as the comment on it says. So anything that builds a list or dictionary entry has to test Items for null, assign a new Dictionary<string, ValueStringContainer>, and then call Add. The watch node handler does exactly this sequence. Any other code that builds these trees has to repeat it and remember the null case. Forgetting it gives a NullReferenceException on the first child.

I want this rule in the class that owns the invariant, as one method that creates the dictionary on first use and then adds the child. I considered simply initialising Items in a property initializer so it is never null. That would change behaviour. Leaf containers would serialise an empty dictionary instead of null. The existing `item.Items == null` checks would stop telling a leaf apart from an empty branch, and the comment's promise about SingleValueContainer would become false. Lazy creation inside the method keeps leaves exactly as they are now. I keep the method void to match the existing direct Add calls, which return nothing.

The method calls Dictionary.Add, not the indexer. A repeated key therefore still throws ArgumentException, just as the hand-written calls do today. Nothing is silently overwritten. Methods are not serialised by Json.NET, so the JSON produced for these containers does not change. The Items comment needs one more clause to say where the dictionary now comes from. Existing callers keep compiling untouched and can move to the new method later. A test should cover three things: a fresh container keeps Items null, adding the first child creates the dictionary with one entry, and adding a second, different key keeps both entries in the lookup.

For example, take a container whose Items is null and add a child under key "0". Today the caller has to write three statements, and if it skips the null check it fails. With the new method, one call leaves Items holding a single entry "0" that points at the child. Adding "0" again throws, as it would today.

@@ -76,9 +76,24 @@
         public string Value { get; set; }
         public List<string> Path { get; set; }
         /// <summary>
-        /// Items stays null for a single value, as SingleValueContainer leaves it.
+        /// Items stays null for a single value, as SingleValueContainer leaves it, and is only
+        /// created by AddItem when the first child arrives.
         /// </summary>
         public Dictionary<string, ValueStringContainer> Items { get; set; }
+
+        /// <summary>
+        /// Adds a child under the given key, creating Items on first use so that a container
+        /// only gains a dictionary once it actually has children. A repeated key throws, as
+        /// Dictionary.Add does.
+        /// </summary>
+        public void AddItem(string key, ValueStringContainer child)
+        {
+            if (Items == null)
+            {
+                Items = new Dictionary<string, ValueStringContainer>();
+            }
+            Items.Add(key, child);
+        }
     }
 
     public class Watch3dProperties : NodeTypeProperties
